When a table or picture never finishes loading, the tests that wait for it don't say so. The table test simply carries on with no table, and the picture wait ends in a bare NullReferenceException. A load that runs out of time should fail at that point, saying what did not load and how long was waited, and for the table what state its file is in.

Two waits here deal with loading that can finish late. The table test polls `loaded.TableModel` up to 100 times with 50 ms between reads, and `LoadedSize` retries `ImageSize` on the same schedule while pumping messages. Both handle a slow load well. Neither handles a load that never arrives. The table loop has two ways to end, the model appearing or the count running out, and nothing after it tells them apart. `LoadedSize` makes one last read outside the loop, so a missing image does fail the test, but only with the NullReferenceException the loop has been swallowing all along.

Take a table whose `TableModel` stays null. Today the loop gives up after about five seconds and the test goes on to `Grid(Place(id, loaded))`, so the failure is either some exception from placing a control without a table or a wrong count at the `RowCount` check. Both point at the grid, not at loading. With the new assertion the test stops right after the wait with "The table had not loaded after 100 tries 50 ms apart.", followed by the file's full path and either its length in bytes or the words "does not exist". I want the file's state in there because it separates a save that wrote nothing from a load that went wrong, and the test folder is probably cleaned up by the time anyone could look. If the model arrives on the third read, the loop ends there as it does now, the assertion holds and the grid checks run as before.

For a picture that never loads, the last read now turns its NullReferenceException into a TimeoutException reading "The picture had not loaded after 100 tries 50 ms apart.", with the original as the inner exception. That keeps the stack trace into `ImageSize`, which matters if the null turns out to be a genuine bug in the control and not a late image. A picture that is ready on the first read still returns its size at once, and any other exception type still escapes immediately, since only NullReferenceException is caught.

I considered folding both waits into one polling helper, but they aren't the same wait: the picture needs `Application.DoEvents()` between reads and the table loop doesn't pump. Merging them would alter how one of them runs just to get a better message. What they do share is the schedule, and since the messages now quote it, I put the two numbers in constants and build the sentence in one small method. Otherwise someone could lengthen a wait and leave the text claiming the old figure.

`LoadedSize` keeps its signature, so its callers stay as they are. No separate test seems worthwhile, because the new paths run only when loading fails, and forcing that would cost a full five-second wait each time. The existing size and cell checks should keep passing untouched.

@@ -200,9 +200,14 @@
 
             var loaded = (TableObject)_factory.ModelInstanceNew(id, Resource("t1", "tab"), _page);
             _factory.ModelActionInstanceNew(id).Load(loaded);
-            // Loading may finish after Load returns, so TableModel is polled up to 100 times at 50
-            // ms, about 5 seconds.
-            for (int i = 0; i < 100 && loaded.TableModel == null; i++) System.Threading.Thread.Sleep(50);
+            // Loading may finish after Load returns, so TableModel is polled for about 5 seconds at
+            // most.
+            for (int i = 0; i < LoadTries && loaded.TableModel == null; i++) System.Threading.Thread.Sleep(LoadPause);
+            // A table that never came fails here and not in a later step. The state of its file
+            // tells a save that wrote nothing from a load that went wrong.
+            var file = new FileInfo(loaded.ResourceFileName);
+            Assert.True(loaded.TableModel != null,
+                NotLoaded("The table") + " " + file.FullName + (file.Exists ? " holds " + file.Length + " bytes." : " does not exist."));
             var grid = Grid(Place(id, loaded));
             Assert.Equal(2, grid.RowCount);
             Assert.Equal(3, grid.ColumnCount);
@@ -299,18 +304,34 @@
         }
 
         /// <summary>
+        /// How many times a test looks whether something has loaded, and the milliseconds it
+        /// pauses after each look.
+        /// </summary>
+        const int LoadTries = 100;
+        const int LoadPause = 50;
+
+        /// <summary>
+        /// The message for a load that did not finish within the tries above.
+        /// </summary>
+        static string NotLoaded(string what)
+        {
+            return string.Format("{0} had not loaded after {1} tries {2} ms apart.", what, LoadTries, LoadPause);
+        }
+
+        /// <summary>
         /// Reading ImageSize throws NullReferenceException until the image has loaded. Messages are
-        /// pumped and the read retried up to 100 times at 50 ms; the last read outside the loop
-        /// lets a still-missing image fail the test.
+        /// pumped and the read retried up to LoadTries times; if the last read outside the loop
+        /// still finds no image, the test fails with a TimeoutException that keeps the cause.
         /// </summary>
         static Size LoadedSize(UcImage image)
         {
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < LoadTries; i++)
             {
                 try { return image.ImageSize; }
-                catch (NullReferenceException) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                catch (NullReferenceException) { Application.DoEvents(); System.Threading.Thread.Sleep(LoadPause); }
             }
-            return image.ImageSize;
+            try { return image.ImageSize; }
+            catch (NullReferenceException ex) { throw new TimeoutException(NotLoaded("The picture"), ex); }
         }
 
         [Fact]
